Several checks in the network tests look at only the first of the things they stand for. The scene test checks the input count of the first weight row in each layer and the x spacing of the first pair of display columns. The learning test inspects the output for the first sample only. The dropout test watches only the weights from input 0. The dataset test accepts a row whose label matches none of the four names, because both sides are then all zeros. Each of these checks should cover every element it claims to, so that a fault in a later row, layer, sample or input cannot slip through.

The scene test reads the layered network off `NN_Script` and pins the neuron counts, activations and weight range. Its shape check is `l.NeuronsWeights[0][0].Count`, which is the length of the first weight row of each layer only. Nothing says that a layer has one weight row and one bias per neuron. Nothing says that the other rows take the same number of inputs as the first. A layer of 16 neurons whose fifth row had 8 entries would pass today. So would a layer with 15 bias values, since the range check over weights and biases never counts them.

For that I keep the existing line and its comment, which is still true. After it I add two sequence checks: the number of rows in `NeuronsWeights[0]`, and the number of values in `NeuronsBiases[0]`, must both read 16, 8, 4. A third check says every row of a layer has the length of that layer's first row. I use the LINQ `Count()` on the rows and bias sequences. The file already flattens them with `SelectMany` and `Concat`, so they are enumerable whatever their concrete type, and `Count()` works whether they are lists or arrays.

The display check has the same flaw along x. It asserts that `layers[1]` sits 3 to the right of `layers[0]`, but there are four columns, and a layout that spaced the later ones differently would pass. I turn the single assertion into a loop over `i` from 1 to `layers.Length - 1`, checking each column against the one before it with the same tolerance of 3 decimal places. For `i = 1` this is exactly the old assertion, so nothing is loosened. Columns 3 and 4 are now covered as well. The comment says the spacing holds between every neighbouring pair.

The dataset test has a subtler gap. It splits `final_data` on newlines and compares each row's nine values with `configs[i]`. It then builds the expected one-hot as `names.Select(n => n == fields[9] ? 1.0 : 0.0)`. Take a row whose label is a typo, or still carries a trailing carriage return. The expected vector is then 0, 0, 0, 0. If `DataHandler` also finds no match and leaves zeros, the test passes, although the label was lost.

Two examples make this concrete. A row ending in `surewin` gives an expected 0, 1, 0, 0. The new checks also accept it, because the label is one of the names and the label sums to 1. A row ending in `surewin\r` gives an expected 0, 0, 0, 0 under the present lines, and passes if the handler agrees. Under the new lines, `Assert.Contains(fields[9], names)` fails on it. I also require exactly 10 fields per row, so an extra or missing comma is caught rather than silently shifting the label. I require `rows` to be non-empty, because an empty resource would make the whole loop vacuous while `rows.Length == size` still held.

I considered trimming `'\r'` inside the test instead. That would make the test tolerant of the very thing it should reveal, and it would change what the existing one-hot comparison means. Requiring the raw field to be a known name is the stricter choice and leaves the existing comparison untouched.

In the learning test, the loss check covers both samples, but the per-output check forwards only `inputs[0]` and reads layer 2 against 1 and 0. Consider a network that had collapsed to answering about 1, 0 for every input. It would pass that part, and only the loss bound would catch it, depending on how the loss weighs it. I replace the two fixed assertions with a loop over both samples. Each sample is forwarded and every output is compared with `targets[s][k]` to one decimal place. For `inputs[0]` this is exactly the old check, since its target is 1, 0. For `inputs[1]` it now demands about 0 and 1. The comment is reworded, because it spoke of the first input only.

The dropout test builds a 2, 4, 2 network with a dropout argument of 1. It records the four weights from input 0 into the hidden layer, trains once, and checks that the hidden neurons read zero and those weights are unchanged. Each hidden neuron also has a weight from input 1, and nothing watches it. An update that skipped dropped neurons for one input but not the other would pass. A single step also says nothing about whether dropout holds on the next batch.

So I also capture the weights from input 1 with `GetWeight(0, j, 1)` and compare them after the step. I then run a second `TrainBatch` with the other sample, 0.5, 1 aimed at 0, 1. After it I repeat the zero-output check and both weight comparisons against the original values. The first step's checks stay as they were. The comment now speaks of both inputs and of each step.

No helper or production type changes. Every call but xUnit's `Contains` and `NotEmpty` and the LINQ `Count()` is one the file already makes: `GetWeight`, `GetNeuronValue`, `TrainBatch`, `Forward`, the `NeuronsWeights` and `NeuronsBiases` members, and xUnit's `Equal` and `All`. The `System.Linq` import is already there. The scroll check, the log-counting regexes and the TTS model test stay as they are, because they already cover what they describe. What the new assertions pin down is a uniform shape for every layer and every display column, a label known for every dataset row, a correct output for every training sample, and untouched weights from every input across more than one dropout step.

@@ -21,6 +21,11 @@
         // then the 16 and 8 outputs of the layers before.
         Assert.Equal(new[] { 16, 8, 4 }, script.NetworkOfNeurons.Select(l => l.NoOfNeurons));
         Assert.Equal(new[] { 9, 16, 8 }, script.NetworkOfNeurons.Select(l => l.NeuronsWeights[0][0].Count));
+        // Every layer holds one weight row and one bias per neuron, and every row, not only the
+        // first, takes the same number of inputs.
+        Assert.Equal(new[] { 16, 8, 4 }, script.NetworkOfNeurons.Select(l => l.NeuronsWeights[0].Count()));
+        Assert.Equal(new[] { 16, 8, 4 }, script.NetworkOfNeurons.Select(l => l.NeuronsBiases[0].Count()));
+        Assert.All(script.NetworkOfNeurons, l => Assert.All(l.NeuronsWeights[0], row => Assert.Equal(l.NeuronsWeights[0][0].Count, row.Count())));
         Assert.Equal(new[] { Activation.Relu, Activation.Relu, Activation.Sigmoid }, script.NetworkOfNeurons.Select(l => l.ActivationFn));
         Assert.All(script.NetworkOfNeurons.SelectMany(l => l.NeuronsWeights[0].SelectMany(w => w).Concat(l.NeuronsBiases[0])), w => Assert.InRange(w, -0.5, 0.5));
         // Two epochs of configs 0 to 4, the second with the weights that the first left.
@@ -41,7 +46,10 @@
             Assert.All(z.Skip(1).Zip(z, (a, b) => b - a), gap => Assert.Equal(1, gap, 3));
             Assert.Single(layer.Cast<Transform>().Select(n => n.localPosition.x).Distinct());
         }
-        Assert.Equal(3, layers[1].GetChild(0).localPosition.x - layers[0].GetChild(0).localPosition.x, 3);
+        // Columns stand 3 apart along x between every pair of neighbouring layers, not only
+        // between the input column and the first neuron layer.
+        for (int i = 1; i < layers.Length; i++)
+            Assert.Equal(3, layers[i].GetChild(0).localPosition.x - layers[i - 1].GetChild(0).localPosition.x, 3);
 
         Do("scroll 0.5");
         // Scrolling by 0.5 is expected to move the camera to y = 25.
@@ -53,11 +61,17 @@
     {
         string[] rows = Resources.Load<TextAsset>("final_data").text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         (int size, double[][] configs, double[][] labels) = new GameObject("data").AddComponent<DataHandler>().ReadFromNewFile();
+        Assert.NotEmpty(rows);
         Assert.Equal(rows.Length, size);
         string[] names = { "dontknow", "surewin", "suretie", "sureloss" };
         for (int i = 0; i < size; i++)
         {
             string[] fields = rows[i].Split(',');
+            // Each row holds nine board values and one of the four names; an unknown label, or one
+            // still carrying a carriage return, would otherwise pass as an all-zero row.
+            Assert.Equal(10, fields.Length);
+            Assert.Contains(fields[9], names);
+            Assert.Equal(1.0, labels[i].Sum());
             Assert.Equal(fields.Take(9).Select(double.Parse), configs[i]);
             // The label in field 9 becomes one-hot over the four names in their listed order, so
             // "surewin" gives 0, 1, 0, 0.
@@ -77,23 +91,32 @@
             network.TrainBatch(inputs, targets);
         // The loss forwards each sample for its own target.
         Assert.True(network.ComputeLoss(inputs, targets) < System.Math.Min(before, 0.2));
-        network.Forward(inputs[0]);
-        // After a forward pass of the first input, the output layer reads about 1 and 0 to one
-        // decimal place, matching its target.
-        Assert.Equal(1, network.GetNeuronValue(2, 0), 1);
-        Assert.Equal(0, network.GetNeuronValue(2, 1), 1);
+        // After a forward pass of each input, the output layer matches that input's target to one
+        // decimal place: about 1 and 0 for the first, about 0 and 1 for the second.
+        for (int s = 0; s < inputs.Length; s++)
+        {
+            network.Forward(inputs[s]);
+            for (int k = 0; k < targets[s].Length; k++)
+                Assert.Equal(targets[s][k], network.GetNeuronValue(2, k), 1);
+        }
     }
 
     [Fact]
     public void DroppedHiddenNeuronsOutputZeroAndKeepTheirWeights()
     {
-        // With a third argument of 1, every hidden neuron reads zero after a training step, and
-        // the weights into them from input 0 stay unchanged.
+        // With a third argument of 1, every hidden neuron reads zero after each training step, and
+        // the weights into them from both inputs stay unchanged, over a second step as well.
         NeuralNetwork network = new NeuralNetwork(new[] { 2, 4, 2 }, 0.1, 1, null);
         double[] weights = Enumerable.Range(0, 4).Select(j => network.GetWeight(0, j, 0)).ToArray();
+        double[] weightsFromSecondInput = Enumerable.Range(0, 4).Select(j => network.GetWeight(0, j, 1)).ToArray();
         network.TrainBatch(new[] { new[] { 1, 0.5 } }, new[] { new[] { 1.0, 0 } });
         Assert.All(Enumerable.Range(0, 4), j => Assert.Equal(0, network.GetNeuronValue(1, j)));
         Assert.Equal(weights, Enumerable.Range(0, 4).Select(j => network.GetWeight(0, j, 0)));
+        Assert.Equal(weightsFromSecondInput, Enumerable.Range(0, 4).Select(j => network.GetWeight(0, j, 1)));
+        network.TrainBatch(new[] { new[] { 0.5, 1 } }, new[] { new[] { 0, 1.0 } });
+        Assert.All(Enumerable.Range(0, 4), j => Assert.Equal(0, network.GetNeuronValue(1, j)));
+        Assert.Equal(weights, Enumerable.Range(0, 4).Select(j => network.GetWeight(0, j, 0)));
+        Assert.Equal(weightsFromSecondInput, Enumerable.Range(0, 4).Select(j => network.GetWeight(0, j, 1)));
     }
 
     [Fact]
